The share dialog's Share button can be pressed when no team is checked. The dialog then closes without uploading anything or saying why. The button should only be usable while at least one team is selected, so an empty share cannot be confirmed by mistake.

Today ShareRendersave loops over Toggles and starts an upload only for entries whose Toggle is on, then always calls ShareDialog.SetActive(false). If nothing is checked, the loop does nothing and the dialog still closes. To the user this looks like the share happened. ActivateShareDialog just records the selected SaveSelectionObject and shows the dialog. Nothing ties ShareButton to the toggle state.

I want ShareButton.interactable to follow the toggles. A single helper will scan Toggles and set interactable to true if any Toggle is on. Two things call it. One is each toggle's onValueChanged, hooked up where the toggle is created in PopulateSaveSelection next to Toggles.Add. The other is ActivateShareDialog, just before the dialog is shown. Another option is an early return inside ShareRendersave with a message, but that still offers a button that does nothing useful. Disabling the button tells the user up front that a team has to be picked. Running the check when the dialog opens matters too. ShareRendersave clears toggles with SetIsOnWithoutNotify, which raises no change event, so the button could be left enabled from the last share. Because ActivateShareDialog re-evaluates, the next dialog opens correctly disabled.

Edge cases. With no team folders, Toggles is empty and the button stays disabled. That fits the existing rule that hides the panel share button when SelectionPanels.Count is 1. The listener captures nothing per iteration and reads Toggles when it fires, so toggles created later are included. ShareRendersave itself does not change, and neither does the ActivateShareDialog(this) call from SaveSelectionObject.

Example with two teams, Design and Art. Open the dialog with both unchecked: today Share is clickable and closing uploads nothing; with the change Share is non-interactable. Check Design and Share enables; uncheck it and Share disables again. A test should open the dialog after a completed share and assert that ShareButton.interactable is false, since every toggle was cleared without notification.

@@ -172,6 +172,8 @@
                     GameObject newToggle = Instantiate(TogglePrefab, ToggleParentTransform);
                     newToggle.GetComponentInChildren<Text>().text = directoryName;
                     Toggles.Add(newToggle);
+                    // Checking or unchecking a team re-evaluates whether sharing is possible.
+                    newToggle.GetComponent<Toggle>().onValueChanged.AddListener(isOn => UpdateShareButtonState());
                 }
                 // The lambda captures this per-iteration copy; capturing menuCount itself would
                 // make every button use its final value. menuCount counts only accepted folders,
@@ -192,7 +194,28 @@
     public void ActivateShareDialog(SaveSelectionObject saveSelectionObject)
     {
         CurrentSaveSelectionObject = saveSelectionObject;
+        // Toggles are cleared without notification after a share, so the state is checked again
+        // each time the dialog opens.
+        UpdateShareButtonState();
         ShareDialog.SetActive(true);
+    }
+
+    /// <summary>
+    /// The share button is only usable while at least one team toggle is checked, so the dialog
+    /// cannot be confirmed without a target team.
+    /// </summary>
+    private void UpdateShareButtonState()
+    {
+        bool anyChecked = false;
+        for (int i = 0; i < Toggles.Count; i++)
+        {
+            if (Toggles[i].GetComponent<Toggle>().isOn)
+            {
+                anyChecked = true;
+                break;
+            }
+        }
+        ShareButton.interactable = anyChecked;
     }
 
     /// <summary>
